The background catalog sometimes words a season as a phrase, such as "Season of Advent", "The Advent Season" or "All Seasons". Today only the bare key or the built-in English name is recognised, so a phrase like this is treated as an unknown word and the matching backgrounds get no season from it. Ordinary wording around a known season should resolve to that season, and "All Seasons" should be passed over quietly, just as "All" is. Words that resolve today must keep their result, and words that are truly unknown must still be reported as written.

Season matching works on whole phrases. Each built-in key is compared with the text and with its slug, then the English name is compared the same two ways, and if nothing hits the result is null. Nothing in that sequence allows for words wrapped around the season. The comparison is equality on both sides, so "Season of Advent" is simply a different string from "Advent", and the piece lands in the unknown list although its meaning is plain.

The same gap shows in the check for words that should stay quiet. It accepts exactly three slugs: "all", "anytime" and "any-time". A catalog entry reading "All Seasons" has the slug "all-seasons", which is none of them, so unless a built-in name happens to read that way it is added to the unknown words. That is misleading, because the entry says no more than "All" does.

I want to drop a small, fixed set of filler from the slug: a leading "the", a leading "season of", another "the" after that, and a trailing "season" or "seasons". Working on the slug means case and spacing are already settled, so the filler can be listed as plain hyphenated text and compared ordinally. A looser approach, such as asking whether the text contains a key anywhere, would be shorter, but it would also accept "Season after Pentecost" for a Pentecost key, and that is a different part of the year. With the fixed list that phrase starts with neither "the-" nor "season-of-" and does not end in "season", so it is left whole.

Order matters more than the stripping itself. A built-in English name may well contain one of these filler words, and stripping first could send such a phrase to another key or lose it. So the present comparison stays as it is and runs over every key before anything else. Only when it finds nothing do I reduce the slug and go through the keys a second time. Every piece that resolves now therefore resolves to the same key afterwards. If the reduction changes nothing, there is no reason for a second pass and the answer is null straight away.

Take "Season of Advent", assuming the built-in list holds a lower-case "advent" key, which is probable. Today its slug is "season-of-advent", which equals neither the key nor a slugged name of "advent", so the phrase is recorded as unknown. With the reduction the first pass still misses, the slug becomes "advent", and the second pass returns that key. "The Advent Season" goes from "the-advent-season" to "advent-season" and then to "advent". "All Seasons" becomes "all", finds no key of that name, and is then recognised as a word to ignore.

The edge cases are the phrases made of nothing but filler. "Season" alone has no hyphen before it, so the trailing entry does not apply and it stays "season". "The Season" reduces to "season" and stops there. Since every filler entry carries its own hyphen, something always remains on the other side and the reduced text cannot be empty, which also means an empty English name cannot match by accident. "Any Season" reduces to "any", which is not an ignored word today, and I leave that alone.

Unknown words keep their original spelling, because the piece itself is added to the list and not its reduced form. The callers do notice the wider matching: the backfill and the direct tagging of a fetched background can now produce tags for these phrases, and the season rules, which also resolve catalog seasons, see the same keys. That is the purpose, and no signature has to change for it.

Tests should pin the three phrases above, a bare key and a bare English name giving the result they give now, and "Season after Pentecost" not being reduced to Pentecost. One more should check that "The Harvest Season", provided no built-in season has that name, is still returned among the unknown words in exactly that spelling.

@@ -28,6 +28,15 @@
 	/// always contains "#", so the first run never matches this initial empty value.
 	/// </summary>
 	private static string _applied = string.Empty;
+	/// <summary>
+	/// Filler in front of a season word, in slug form. Each entry is tried once, in this order, so
+	/// "the-season-of-the-x" loses all three.
+	/// </summary>
+	private static readonly string[] LeadingFiller = { "the-", "season-of-", "the-" };
+	/// <summary>
+	/// Filler behind a season word, in slug form. Each entry is tried once, in this order.
+	/// </summary>
+	private static readonly string[] TrailingFiller = { "-season", "-seasons" };
 
 	/// <summary>
 	/// Both result lists are deduplicated case-insensitively and keep first-seen order. For
@@ -50,7 +59,7 @@
 				if (key == null)
 				{
 					// `All` and `Anytime` are real catalog words. They stay out of
-					// the unknown log.
+					// the unknown log, and so does wording such as `All Seasons`.
 					if (!Ignored(piece) && seenUnknown.Add(piece)) unknown.Add(piece);
 					continue;
 				}
@@ -238,7 +247,8 @@
 	/// Each built-in key is tested, in BuiltInKeys order, against the text (case-insensitively) and
 	/// against its slug. Its English name is then tested the same two ways, and the first key that
 	/// hits wins. The slug test is ordinal against lowercase text, so it can only hit lowercase
-	/// keys.
+	/// keys. Only when no key hits is the slug tried again without its filler words, so a built-in
+	/// name that contains such a word still matches as a whole first.
 	/// </summary>
 	private static string Match(string text)
 	{
@@ -249,13 +259,35 @@
 			string english = ChurchSeasonRules.EnglishName(key);
 			if (english.Length > 0 && (english.Equals(text, StringComparison.OrdinalIgnoreCase) || Slug(english).Equals(slug, StringComparison.Ordinal))) return key;
 		}
+		string core = Core(slug);
+		// Without filler words a second pass would only repeat the first.
+		if (core == slug) return null;
+		foreach (string key in ChurchSeasonRules.BuiltInKeys)
+		{
+			if (key.Equals(core, StringComparison.Ordinal)) return key;
+			if (Slug(ChurchSeasonRules.EnglishName(key)).Equals(core, StringComparison.Ordinal)) return key;
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Drops the filler words around a season slug; "the-season-of-advent" and "advent-season" both
+	/// give "advent". Every filler entry carries its own hyphen, so some text always remains.
+	/// </summary>
+	private static string Core(string slug)
+	{
+		string core = slug;
+		foreach (string lead in LeadingFiller)
+			if (core.StartsWith(lead, StringComparison.Ordinal)) core = core.Substring(lead.Length);
+		foreach (string trail in TrailingFiller)
+			if (core.EndsWith(trail, StringComparison.Ordinal)) core = core.Substring(0, core.Length - trail.Length);
+		return core;
+	}
+
 	private static bool Ignored(string text)
 	{
-		string slug = Slug(text);
-		return slug == "all" || slug == "anytime" || slug == "any-time";
+		string core = Core(Slug(text));
+		return core == "all" || core == "anytime" || core == "any-time";
 	}
 
 	/// <summary>
